The requests that add, update and delete notes on a list take their ids from the path, yet an XML body that omits those ids is rejected as incomplete. A caller who sends only the new note text has to repeat the project, list manager, list and note ids inside the document. Make the ids optional in the body of all three write requests, while they stay required in the path and are documented as such. Bodies that do repeat the ids must keep working. Published XML schemas may show the ids as optional for these requests. The read requests stay as they are.

The three write requests for list notes declare their ids twice. ApiMember marks each one as a required path parameter, and DataMember on the same property also carries IsRequired = true. The two look like the same statement, but they speak to different readers. ApiMember describes the HTTP parameter, while DataMember describes the serialized document, meaning the request body. The second claim is wrong here, because the route template already supplies every one of these values.

The claim has teeth for XML. DataContractSerializer enforces IsRequired on reading: if a required member is absent from the document, it throws a SerializationException and yields no object at all. ServiceStack hands XML bodies to that serializer and fills in the path values only once the body has become a DTO. So the values that would satisfy the requirement sit in the URL, but the failure comes before anyone looks there.

Take a PATCH to /ui/projects/7/lists/3/15/notes/42 whose XML body holds a single Description element with the text "Checked". Under the present attributes the serializer reads Description, reaches the end of the root element without having met Id, and throws. The caller sees a failed request, although 7, 3, 15 and 42 were all given in the path. To get through, the document has to contain Id, ListManagerId, NoteId and ProjectId as well.

With IsRequired gone from DataMember, the same body deserializes. Description is "Checked" and the four ints start at 0, the default for an absent value. Path binding then sets ProjectId to 7, ListManagerId to 3, Id to 15 and NoteId to 42, which is exactly what the route template promises. Nothing else on the property has to change for that to happen.

The second case is a caller that already sends everything, as a typed client does when it serializes the whole DTO. A POST to /ui/projects/7/lists/3/15/notes with Id 15, ListManagerId 3 and ProjectId 7 in the body is accepted today and stays accepted, since optional members are still read when they are present. The outgoing document does not change either: an int member is written whether or not it is marked required, and I leave the member names and their order alone.

The obvious alternative is to take the ids out of the data contract altogether, with IgnoreDataMember or by dropping DataMember in a DataContract class. That would also stop the exception, but it goes too far. Typed clients serialize these same classes, and any caller that relies on the ids travelling in the body would lose them. Making the members optional accepts both shapes, which is the compatible choice.

I also consider moving the shared ids into a base class so that the rule is stated once. DataContractSerializer writes and expects base members before derived ones, so this would change the element order on the wire and break documents that are valid now. The repetition across the three classes is less harmful than that, and the interfaces they implement already cover the common shape.

ApiMember keeps IsRequired = true everywhere. It is correct: without a value for each placeholder the route does not match, and the generated documentation should go on saying so. That split is worth writing down, because the next reader will see one attribute that says required and a neighbour that does not, and may be tempted to make them agree again. The opening comment of the file is the right place for the general rule, with a short remark on each write class for what it means there.

DELETE belongs in the same group even though it rarely has a body. It declares the same four ids as required members, so a caller that does send an XML document with the request runs into the same rejection. Leaving it out would make one write request stricter than the other two for no reason a caller could guess. The GET requests are a different matter: a read does not normally carry a body, so the requirement never comes into play, and I leave them alone.

The comments need a little care. In each write class the summary on ProjectId actually describes the whole request: the shared route template for PATCH, the missing {NoteId} for POST, the absence of IReturn for DELETE. ProjectId now needs a comment of its own about where its value comes from, so those descriptions move up to the class. The NoteId comment on DELETE calls both ids required path ints, which remains true, but I reword it so that it also says they are optional in a body.

One consequence deserves attention. ServiceStack can also expose a request under its predefined reply endpoints, where there is no path to supply ids. If those endpoints are enabled, an XML document without an Id is stopped by the serializer today and would arrive with Id 0 afterwards. ListNotePostRequestValidator derives from a base validator for entity id and project specific requests, so POST probably rejects a zero there. Whether PATCH and DELETE have the same protection still has to be checked.

Element order is the other subtle point. DataContractSerializer expects members of one class in alphabetical order and quietly skips an element that comes too late. A PATCH body with ProjectId first and Description after it fails today because Id is missing; with optional ids it is accepted, and Description stays null. A document that lists every id in order but puts Description last already loses its text in the same way, so this is not a new kind of mistake, only one that is no longer masked in the partial case.

Metadata changes slightly as well. A schema exported from these contracts marks a required member with a minimum occurrence of one, and an optional one with zero. Clients generated from the older schema keep sending the ids and remain valid, so the relaxation only runs in the safe direction. NoteService maps ListNotePostRequest to a Note after binding, and it receives the same property names and types as before.

Tests should go through DataContractSerializer directly, since that is where the failure arises. For each of the three write requests, a document without ids should deserialize and leave the ids at 0, and a document with all of them should return the given values. One test through the host should send the PATCH from my example and assert that the handler receives 7, 3, 15, 42 and "Checked". That last one pins the order of body reading and path binding, which the whole change depends on.

@@ -6,6 +6,11 @@
  * requests also implement ISequentialDto through an IsSequentialRequest query flag. The GET
  * requests declare ResponseNoteCollection or NoteResponse through IReturn, PATCH and POST declare
  * NoteResponse, and DELETE declares no response type.
+ *
+ * The ids are always required in the path, which is what ApiMember(IsRequired = true) states.
+ * DataMember(IsRequired = true) is a different claim: it makes DataContractSerializer reject an XML
+ * body that lacks the member, before the path values are applied. The write requests therefore
+ * leave it off their ids, so that a body may carry the note's contents alone.
  */
 namespace ralbeRio.Service.Entity.UI.Note.List
 {
@@ -78,28 +83,43 @@
     /// <summary>
     /// This describes the HTTP PATCH method.
     /// </summary>
+    /// <remarks>
+    /// Shares its route template with ListNoteGetByIdRequest and ListNoteDeleteRequest; the HTTP
+    /// verb alone decides which of the three classes a request binds to.
+    /// ProjectId, ListManagerId, Id and NoteId all come from that template, so none of them is a
+    /// required member of the body. An XML document that holds only Description is a complete
+    /// PATCH body.
+    /// </remarks>
     [DataContract]
     [Route("/ui/projects/{ProjectId}/lists/{ListManagerId}/{Id}/notes/{NoteId}", "PATCH", Summary = "Updates the specified fields of the note (comment)", Notes = "The project with the specified ID must exist. The list with the specified ID must exist. The authenticating user must have the Update privilege for the list that contains the note."), Api(Description = "Note service")]
     [EntityCodeSpecificRequest(EntityCode.List)]
     public class ListNotePatchRequest : IRequestDto, IProjectSpecificDto, IListManagerIdDto, IEntityIdSpecificDto<int>, IReturn<NoteResponse>, ISequentialDto
     {
         /// <summary>
-        /// Shares its route template with ListNoteGetByIdRequest and ListNoteDeleteRequest; the
-        /// HTTP verb alone decides which of the three classes a request binds to.
-        /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the list belongs", ParameterType = "path", IsRequired = true)]
-        public int ProjectId { get; set; }
-
-        [DataMember(Name = "ListManagerId", IsRequired = true)]
-        [ApiMember(Name = "ListManagerId", Description = "List Manager Id the current list belongs to", ParameterType = "path", IsRequired = true)]
-        public int ListManagerId { get; set; }
-
-        [DataMember(Name = "Id", IsRequired = true)]
+        /// Taken from {ProjectId} in the path. A body may repeat the value but does not have to.
+        /// </summary>
+        [DataMember(Name = "ProjectId")]
+        [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the list belongs", ParameterType = "path", IsRequired = true)]
+        public int ProjectId { get; set; }
+
+        /// <summary>
+        /// Taken from {ListManagerId} in the path; optional in the body.
+        /// </summary>
+        [DataMember(Name = "ListManagerId")]
+        [ApiMember(Name = "ListManagerId", Description = "List Manager Id the current list belongs to", ParameterType = "path", IsRequired = true)]
+        public int ListManagerId { get; set; }
+
+        /// <summary>
+        /// The list that owns the note, taken from {Id} in the path; optional in the body.
+        /// </summary>
+        [DataMember(Name = "Id")]
         [ApiMember(Name = "Id", Description = "The ID of the list whose note will be updated", ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
-        [DataMember(Name = "NoteId", IsRequired = true)]
+        /// <summary>
+        /// The note to update, taken from {NoteId} in the path; optional in the body.
+        /// </summary>
+        [DataMember(Name = "NoteId")]
         [ApiMember(Name = "NoteId", Description = "The ID of the note to update", ParameterType = "path", IsRequired = true)]
         public int NoteId { get; set; }
 
@@ -121,6 +141,12 @@
     /// <summary>
     /// This describes the HTTP POST method.
     /// </summary>
+    /// <remarks>
+    /// Posts to the notes collection path without {NoteId}, since the note being added has no id
+    /// yet. Id is the list that receives it.
+    /// ProjectId, ListManagerId and Id come from the path, so none of them is a required member of
+    /// the body. An XML document that holds only Description is enough to add a note.
+    /// </remarks>
     [DataContract]
     [Route("/ui/projects/{ProjectId}/lists/{ListManagerId}/{Id}/notes", "POST", Summary = "Adds a new note (comment) to the list", Notes = "The project with the specified ID must exist. The list with the specified ID must exist. The authenticating user must have the Update privilege for the list to which the node will be added"), Api(Description = "Note service")]
     [EntityCodeSpecificRequest(EntityCode.List)]
@@ -128,18 +154,23 @@
         IProjectSpecificDto, IListManagerIdDto, IReturn<NoteResponse>, IEntityIdSpecificDto<int>, ISequentialDto
     {
         /// <summary>
-        /// Posts to the notes collection path without {NoteId}, since the note being added has no
-        /// id yet. Id is the list that receives it.
-        /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the list belongs", ParameterType = "path", IsRequired = true)]
-        public int ProjectId { get; set; }
-
-        [DataMember(Name = "ListManagerId", IsRequired = true)]
-        [ApiMember(Name = "ListManagerId", Description = "List Manager Id the current list belongs to", ParameterType = "path", IsRequired = true)]
-        public int ListManagerId { get; set; }
-
-        [DataMember(Name = "Id", IsRequired = true)]
+        /// Taken from {ProjectId} in the path. A body may repeat the value but does not have to.
+        /// </summary>
+        [DataMember(Name = "ProjectId")]
+        [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the list belongs", ParameterType = "path", IsRequired = true)]
+        public int ProjectId { get; set; }
+
+        /// <summary>
+        /// Taken from {ListManagerId} in the path; optional in the body.
+        /// </summary>
+        [DataMember(Name = "ListManagerId")]
+        [ApiMember(Name = "ListManagerId", Description = "List Manager Id the current list belongs to", ParameterType = "path", IsRequired = true)]
+        public int ListManagerId { get; set; }
+
+        /// <summary>
+        /// The list that receives the note, taken from {Id} in the path; optional in the body.
+        /// </summary>
+        [DataMember(Name = "Id")]
         [ApiMember(Name = "Id", Description = "The ID of the item to which the note will be added", ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
@@ -159,6 +190,12 @@
     /// <summary>
     /// This describes the HTTP DELETE method.
     /// </summary>
+    /// <remarks>
+    /// Unlike the other note requests, this one implements no IReturn&lt;T&gt;, so typed clients
+    /// have no declared response body type for it.
+    /// The path names the note completely, so a body is not needed. If one is sent, it may leave
+    /// out ProjectId, ListManagerId, Id and NoteId.
+    /// </remarks>
     [DataContract]
     [Route("/ui/projects/{ProjectId}/lists/{ListManagerId}/{Id}/notes/{NoteId}", "DELETE", Summary = "Deletes a note (comment) from an item", Notes = "The project with the specified ID must exist. The list with the specified ID must exist. The authenticating user must have the Update privilege for the list that contains the note."), Api(Description = "Note service")]
     [EntityCodeSpecificRequest(EntityCode.List)]
@@ -166,26 +203,31 @@
         IProjectSpecificDto, IListManagerIdDto, IEntityIdSpecificDto<int>, ISequentialDto
     {
         /// <summary>
-        /// Unlike the other note requests, this one implements no IReturn&lt;T&gt;, so typed
-        /// clients have no declared response body type for it.
-        /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the list belongs", ParameterType = "path", IsRequired = true)]
-        public int ProjectId { get; set; }
-
-        [DataMember(Name = "ListManagerId", IsRequired = true)]
-        [ApiMember(Name = "ListManagerId", Description = "List Manager Id the current list belongs to", ParameterType = "path", IsRequired = true)]
-        public int ListManagerId { get; set; }
-
-        [DataMember(Name = "Id", IsRequired = true)]
+        /// Taken from {ProjectId} in the path. A body may repeat the value but does not have to.
+        /// </summary>
+        [DataMember(Name = "ProjectId")]
+        [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the list belongs", ParameterType = "path", IsRequired = true)]
+        public int ProjectId { get; set; }
+
+        /// <summary>
+        /// Taken from {ListManagerId} in the path; optional in the body.
+        /// </summary>
+        [DataMember(Name = "ListManagerId")]
+        [ApiMember(Name = "ListManagerId", Description = "List Manager Id the current list belongs to", ParameterType = "path", IsRequired = true)]
+        public int ListManagerId { get; set; }
+
+        /// <summary>
+        /// The list that owns the note, taken from {Id} in the path; optional in the body.
+        /// </summary>
+        [DataMember(Name = "Id")]
         [ApiMember(Name = "Id", Description = "The ID of the list whose note will be deleted", ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
-        /// NoteId selects the note to remove. Id must name the list it belongs to, and both are
-        /// required path ints.
-        /// </summary>
-        [DataMember(Name = "NoteId", IsRequired = true)]
+        /// NoteId selects the note to remove. Id must name the list it belongs to. Both are ints
+        /// that the path requires and a body may omit.
+        /// </summary>
+        [DataMember(Name = "NoteId")]
         [ApiMember(Name = "NoteId", Description = "The ID of the note to delete", ParameterType = "path", IsRequired = true)]
         public int NoteId { get; set; }
 
